The add-in's main command test packs three scenarios into one fact: creating a readme, starting a new one beside a found readme, and browsing to an existing file. Each scenario leans on what the one before left behind, so a failure early on hides the rest. The test also sets the shared policy's root file name and leaves it at "nothing" for every later test. Split the scenarios into independent tests and make each put the root file name back when it finishes. Also cover a plain second run, which should reopen the readme it finds rather than add another.

The fact CommandInProjectAddsReadmeEditsItAndOpensIt does three jobs in sequence. It sets XMLInfoPolicies.Instance.RootFilename to "readme" and runs the command in a fresh project folder, expecting readme.xml to be created, added to the project and opened. It then builds a new VisualStudio over the same project and presses New File, expecting readme-2.xml. Finally it serialises a DataStore to project-info.xml, sets RootFilename to "nothing" and presses Browse, expecting the file to load with module name "Browsed" and stay unchanged. The second scenario only works because the first left readme.xml in the folder, and the third runs in the same folder as both earlier ones.

This shape has two costs. If the first assertion fails, xunit stops the method there, so the New File and Browse paths go untested and unreported. Worse, RootFilename lives on a singleton and is never restored. After the fact finishes, any later test that touches the policy sees "nothing". The outside-project test and the Utils tests probably do not read it today, but the next test that runs the command in a project would quietly inherit a root name that matches no file. That kind of order dependence is hard to trace.

I want each scenario in its own fact with its own project folder from ProjectFile. Each fact should set the root name it needs and put the old value back whatever happens. The natural tool is a small static helper beside ProjectFile and Items. It reads the current RootFilename, sets the requested one, runs an Action, and restores the saved value in a finally block. That matches how InstallWritesTheAddinFileAndUninstallDeletesIt already handles Environment.CurrentDirectory: save, change, try, finally restore. I prefer the helper over writing try/finally by hand in three facts, because the point is that no test can forget the restore.

I considered making the class IDisposable so that a constructor sets the policy and Dispose resets it. xunit does build a fresh instance per fact, so that would work. But the facts need different values ("readme" and "nothing"), and some tests need no value at all. A per-call wrapper states the value right where it matters and leaves the other facts alone.

The second scenario needs a readme that already exists before New File is pressed. Running the command once more as setup would just rebuild the old chain. Instead I write the readme directly, the same way the Browse scenario already builds project-info.xml: a DataStore with FullFileName and a module name, passed to DataStore.serialiseDataStoreToXml, then read back. Pulling that into a second helper that returns the text written lets the New File fact and the Browse fact share it.

I leave the Browse fact's own DataStore lines as they are, so its setup reads exactly as before. The New File fact uses the helper with module name "Found". It can then also check that the found readme.xml is left untouched when a new file is started beside it. The old test could not make that check cleanly, because the first scenario's run had just created that file.

The first fact keeps everything it asserted: the title "Consistent XML Info: readme.xml|", the "Command XMLInfoAddin: XMLInfo" and "Menu Tools" log lines, readme.xml among Items, the file on disk, and "Opened " plus the path as the last log line. Only the EditThroughDialog call moves inside the root-name wrapper. The log and item checks read from ide afterwards, when the root name no longer matters. The comment explaining why a creation is expected joins the comment on the title, since the line that set the policy is gone.

The third fact keeps the readme-2.xml title, its presence in Items and the Opened line. I add a file-existence check for readme-2.xml, which mirrors what the first fact already asserts for readme.xml. I also add the check that the found readme's text equals what was written, since New File must not disturb it.

The Browse fact keeps its title "Consistent XML Info: project-info.xml|Browsed" and the unchanged-file check. Its "nothing" root name now lives only inside the wrapper. Under the present lines, RootFilename reads "nothing" after that fact. Under the new lines, it reads whatever it held before, for example "readme" or the policy's default.

The scenario the current test skips is the plain second run. Once readme.xml exists and Use It is pressed with no button, the dialog should propose the readme it found. The editor should open on readme.xml with an empty module name, and no readme-2.xml should appear. The new fact runs the command twice without a button, in two VisualStudio instances over the same folder.

The second run should give the same title "Consistent XML Info: readme.xml|" and leave the file's text as the first run created it, because the editor is closed without saving. It should log "Opened " plus the readme path last. I also count exactly one readme.xml among the project items. If the command re-added a found file to the project, that count would show it, and a duplicate item is the likely slip in that path. I count with Linq's Count and a string comparison instead of relying on Assert.Single overload resolution with a string argument.

Some edge cases need thought. The wrapper takes an Action, and the assertions inside lambdas still throw normally, so a failed Assert.Equal inside propagates after the finally restores the name. Captured locals such as ide and project are fine in the lambdas. The new VisualStudio in the second-run fact probably picks up readme.xml from the folder just as it picks up A.cs and the AI file in the Utils test, so the item count measures the command and not the host's scan. That still has to hold true of the host, and the Utils test's reliance on folder items suggests it does.

Facts within one xunit class run one after another, so the singleton is not raced between them. The restore matters for ordering, not for threads.

What the tests pin down after this: creation on a first run, reuse on a second plain run, New File beside a found readme without touching it, and Browse loading without emptying. Each now fails on its own, and none leaks the policy's root name into its neighbours. No existing check is dropped or weakened. The method name of the original fact stays, so any filter that names it still selects the creation scenario.

@@ -31,12 +31,39 @@
             return project;
         }
 
+        // Writes a readme with the given module name into dir through DataStore, as the editor
+        // would save it, and returns the text written.
+        static string WriteReadme(string dir, string fileName, string moduleName)
+        {
+            DataStore store = new DataStore();
+            store.FullFileName = Path.Combine(dir, fileName);
+            store.projectDescription.textBoxModuleNameText = moduleName;
+            DataStore.serialiseDataStoreToXml(store);
+            return File.ReadAllText(store.FullFileName);
+        }
+
         static string[] Items(VisualStudio ide)
         {
             // Cast<ProjectItem> enumerates through StandInList, which wraps each StandInItem as a
             // ProjectItem proxy. Name therefore comes from StandInItem.Name, the file name without
             // its folder.
             return ide.StartupProject.ProjectItems.Cast<ProjectItem>().Select(i => i.Name).ToArray();
+        }
+
+        // Runs body with the policy's root file name set to root, and puts the previous name back
+        // afterwards, so no other test sees the value a test chose.
+        static void WithRootFilename(string root, Action body)
+        {
+            string saved = XMLInfoPolicies.Instance.RootFilename;
+            XMLInfoPolicies.Instance.RootFilename = root;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                XMLInfoPolicies.Instance.RootFilename = saved;
+            }
         }
 
         static bool RunCommand(VisualStudio ide)
@@ -82,16 +109,15 @@
         [Fact]
         public void CommandInProjectAddsReadmeEditsItAndOpensIt()
         {
-            // The new folder holds no readme, so the first run must create readme.xml.
-            XMLInfoPolicies.Instance.RootFilename = "readme";
             string project = ProjectFile();
             string dir = Path.GetDirectoryName(project);
             string readme = Path.Combine(dir, "readme.xml");
             VisualStudio ide = new VisualStudio(project);
 
             // The first run gives the title for readme.xml and an empty module name, shown after
-            // the bar.
-            Assert.Equal("Consistent XML Info: readme.xml|", EditThroughDialog(ide, null, null));
+            // the bar. The new folder holds no readme, so this run must create readme.xml.
+            WithRootFilename("readme", () =>
+                Assert.Equal("Consistent XML Info: readme.xml|", EditThroughDialog(ide, null, null)));
             // These lines come from AddNamedCommand2 ("Command " + name + ": " + buttonText) and
             // from the Tools menu lookup, so they show the command was registered and placed in
             // that menu.
@@ -100,12 +126,54 @@
             Assert.Contains("readme.xml", Items(ide));
             Assert.True(File.Exists(readme));
             Assert.Equal("Opened " + readme, ide.Log.Last());
-
-            // The readme is found now; New File starts another one, which joins the project.
-            ide = new VisualStudio(project);
-            Assert.Equal("Consistent XML Info: readme-2.xml|", EditThroughDialog(ide, "buttonCreateNew_Click", "readme-2.xml"));
+        }
+
+        [Fact]
+        public void SecondRunOpensTheFoundReadmeInsteadOfAddingAnother()
+        {
+            string project = ProjectFile();
+            string dir = Path.GetDirectoryName(project);
+            string readme = Path.Combine(dir, "readme.xml");
+            WithRootFilename("readme", () =>
+            {
+                Assert.Equal("Consistent XML Info: readme.xml|", EditThroughDialog(new VisualStudio(project), null, null));
+                string created = File.ReadAllText(readme);
+
+                // The dialog now proposes the readme it finds, and Use It opens that same file.
+                VisualStudio ide = new VisualStudio(project);
+                Assert.Equal("Consistent XML Info: readme.xml|", EditThroughDialog(ide, null, null));
+                // The found file is not added to the project a second time.
+                Assert.Equal(1, Items(ide).Count(name => name == "readme.xml"));
+                Assert.False(File.Exists(Path.Combine(dir, "readme-2.xml")));
+                // The editor was closed without saving, so the readme is as the first run left it.
+                Assert.Equal(created, File.ReadAllText(readme));
+                Assert.Equal("Opened " + readme, ide.Log.Last());
+            });
+        }
+
+        [Fact]
+        public void NewFileAddsAnotherReadmeBesideTheFoundOne()
+        {
+            string project = ProjectFile();
+            string dir = Path.GetDirectoryName(project);
+            // A readme already lies in the folder, so the dialog finds it; New File starts another
+            // one, which joins the project.
+            string found = WriteReadme(dir, "readme.xml", "Found");
+            VisualStudio ide = new VisualStudio(project);
+            WithRootFilename("readme", () =>
+                Assert.Equal("Consistent XML Info: readme-2.xml|", EditThroughDialog(ide, "buttonCreateNew_Click", "readme-2.xml")));
             Assert.Contains("readme-2.xml", Items(ide));
+            Assert.True(File.Exists(Path.Combine(dir, "readme-2.xml")));
             Assert.Equal("Opened " + Path.Combine(dir, "readme-2.xml"), ide.Log.Last());
+            // The found readme is left as it was.
+            Assert.Equal(found, File.ReadAllText(Path.Combine(dir, "readme.xml")));
+        }
+
+        [Fact]
+        public void BrowseLoadsAnExistingReadmeWithoutEmptyingIt()
+        {
+            string project = ProjectFile();
+            string dir = Path.GetDirectoryName(project);
 
             // Nothing is found by name; Browse picks an existing readme, which is loaded, not emptied.
             DataStore store = new DataStore();
@@ -115,8 +183,8 @@
             string browsed = File.ReadAllText(store.FullFileName);
             // No file in the folder matches "nothing", so the dialog finds nothing, and Browse
             // supplies project-info.xml.
-            XMLInfoPolicies.Instance.RootFilename = "nothing";
-            Assert.Equal("Consistent XML Info: project-info.xml|Browsed", EditThroughDialog(new VisualStudio(project), "buttonShowFileExplorer_Click", "project-info.xml"));
+            WithRootFilename("nothing", () =>
+                Assert.Equal("Consistent XML Info: project-info.xml|Browsed", EditThroughDialog(new VisualStudio(project), "buttonShowFileExplorer_Click", "project-info.xml")));
             // The file is unchanged because the editor loaded it and was closed without saving.
             Assert.Equal(browsed, File.ReadAllText(store.FullFileName));
         }
